The candy sword test checks that spin turns off at 5.5 away by nudging the player one unit from wherever it ended up after twelve frames of sword spin. So the real distance is unknown. The test should place the player at exact distances, including on the candy's left.

In the candy spin test, P1 is first put 4.5 to the right of the candy and one AI step runs. Then the sword spins freely for twelve frames. After that, P1 is moved with `s.P1.transform.position += new Vector3(1, 0, 0)` and the test expects `spin` to be off. The comment calls this "the move to 5.5 away", but that only holds if neither body moved during those twelve frames. With a sword spinning between a player 4.5 away and the candy, either body can probably be knocked.

If P1 was pushed out to 6 away, the nudge puts it at 7, and the assertion passes without ever checking the limit at 5. If it was pushed in to 3.2, the nudge puts it at 4.2, and the test fails for a reason that has nothing to do with the rule. The velocity P1 picked up also carries into the step that is meant to measure the distance.

I want every placement to mean one exact distance. So I measure each one from the candy's current position, clear P1's velocity, and run one AI step right away. This happens four times, so a small static helper beside `Think` takes the offset along x and does all three things. I considered re-reading the player's position and correcting the nudge in place. But that still leaves the leftover velocity, and it repeats the same arithmetic for every check.

With the helper, the second check places P1 at the candy's x plus 5.5 whatever happened before. For example, a candy at x -15 puts the player at -9.5, and `spin` must be false.

I also add the mirror case: at -4.5 spin must be on, and at -5.5 it must be off. The rule is "within five", which is probably a plain distance check, so the left side should behave the same. Until now nothing pinned that down.

The sword velocity check and the `swordSounds` check stay as they are between the two right-side placements. No existing assertion is dropped, and the comment is reworded so it no longer describes a relative move.

@@ -229,6 +229,13 @@
 	static void Think(controlsAI_2 ai) {
 		ai.tick = 1;
 		Host.Tick();
+	}
+
+	// P1 set dx along x from where the candy stands now, at rest, then one AI step.
+	static void Approach(controlsAI_2 ai, CameraSetup s, float dx) {
+		s.P1.rigidbody.velocity = Vector3.zero;
+		s.P1.transform.position = ai.transform.position + new Vector3(dx, 0, 0);
+		Think(ai);
 	}
 
 	[Fact]
@@ -323,10 +330,10 @@
 	public void TheCandySpinsItsSwordOnlyWhileAPlayerIsWithinFive() {
 		controlsAI_2 ai = Candy(-15);
 		CameraSetup s = Camera.main.GetComponent<CameraSetup>();
-		// The player at 4.5 away is within 5, so spin turns on; after the move to 5.5 away it
-		// turns off.
-		s.P1.transform.position = ai.transform.position + new Vector3(4.5f, 0, 0);
-		Think(ai);
+		// The player at 4.5 away is within 5, so spin turns on; placed 5.5 away it turns off.
+		// Each placement is measured from where the candy stands now, since the spinning sword
+		// may have pushed either body in between.
+		Approach(ai, s, 4.5f);
 		Assert.True(ai.spin);
 		// The sword's velocity is cleared so that only the spin over the next 12 frames can move
 		// it; the AI's clip must be one of the camera's swordSounds.
@@ -334,8 +341,12 @@
 		Host.Tick(12);
 		Assert.NotEqual(Vector3.zero, ai.sword.rigidbody.velocity);
 		Assert.Contains(ai.audio.clip, s.swordSounds);
-		s.P1.transform.position += new Vector3(1, 0, 0);
-		Think(ai);
+		Approach(ai, s, 5.5f);
+		Assert.False(ai.spin);
+		// The same limit holds on the candy's left side.
+		Approach(ai, s, -4.5f);
+		Assert.True(ai.spin);
+		Approach(ai, s, -5.5f);
 		Assert.False(ai.spin);
 	}
 
